An alien can be built with a zero or negative texture size, explosion frame size or scale, and nothing objects. The fault only shows later: the alien cannot be hit, it draws at the wrong size, or its explosion is sized by a division by zero. Minions spawned with a bad scale factor have the same problem. Such bad values should be rejected at once, with a message that names the offending argument.

The constructor copies `textureWidth`, `textureHeight`, `explosionFrameWidth`, `explosionFrameHeight` and `scale` into readonly fields without checking them. Nearly everything else is derived from those fields: `ScaledWidth` and `ScaledHeight`, `Bounds`, `GetCentre`, `_drawOrigin`, and the explosion scale in `Hit`, which is `ScaledWidth / _explosionFrameWidth * EXPLOSION_SIZE_MULTIPLIER`.

Take a 16-px texture at scale 3 with `explosionFrameWidth` 0. Today the kill blow computes 48 / 0 * 1.5, which is positive infinity, and passes it to the explosion. A `textureWidth` of 0 gives a zero-width `Bounds`, so bullets never collide and the alien can never be destroyed. A `scale` of NaN slips past any simple `<= 0f` test and turns every position derived from it into NaN. In each case the exception, or the odd behaviour, appears far from the line that built the alien.

My plan is to validate these values at the top of the constructor. For a texture or explosion size that is zero or negative, it throws `ArgumentOutOfRangeException` naming the first bad dimension and quoting both values, for example "Explosion frame size must be positive, but was 0x32." For a scale that is not finite or not positive, it throws with the scale value attached. Checking in the constructor is better than guarding `Hit` or `Bounds`: it catches the mistake once, at the source, and every derived property can keep relying on the fields. Clamping to 1, as is already done for `hitsToDestroy`, would hide a data error. An alien whose art is silently squashed is worse than one that fails to construct.

`TryCreateMinion` needs its own check. It builds the minion with `_scale * scaleFactor`. With `scaleFactor` 0, `minionScale` is 0 and `half` is zero. Today that gives an invisible, unhittable minion. With only the constructor check, it would throw a message about `scale`, which the caller of `TryCreateMinion` never passed. So I validate `scaleFactor` by name next to the existing `ArgumentNullException.ThrowIfNull(random)`, after the gating checks, to keep the documented behaviour that a non-qualifying alien just returns null. The comment above those lines must then mention both checks. Since `_scale` is already known to be positive and finite, a valid `scaleFactor` makes the minion's own constructor check pass unless `_scale * scaleFactor` overflows to infinity or underflows to zero.

Valid arguments behave exactly as before; only invalid ones now throw. Alien construction in the formation code presumably passes real texture sizes, but that still has to be checked against the resource data. Tests should cover these cases. A zero `explosionFrameWidth` throws with that parameter name. A negative `textureHeight` throws naming `textureHeight`. `float.NaN` as `scale` throws. `TryCreateMinion` on a diving spawner with `scaleFactor` 0 throws naming `scaleFactor`, while the same call on an alien in formation still returns null.

@@ -165,6 +165,30 @@
     bool isMinion = false,
     Color? initialDrawColor = null)
   {
+    // Everything from bounds to the explosion size derives from these, so reject bad values here
+    // rather than letting them surface as zero-size sprites or a division by zero in Hit.
+    if (textureWidth <= 0 || textureHeight <= 0)
+    {
+      throw new ArgumentOutOfRangeException(
+        textureWidth <= 0 ? nameof(textureWidth) : nameof(textureHeight),
+        $"Alien texture size must be positive, but was {textureWidth}x{textureHeight}.");
+    }
+
+    if (explosionFrameWidth <= 0 || explosionFrameHeight <= 0)
+    {
+      throw new ArgumentOutOfRangeException(
+        explosionFrameWidth <= 0 ? nameof(explosionFrameWidth) : nameof(explosionFrameHeight),
+        $"Explosion frame size must be positive, but was {explosionFrameWidth}x{explosionFrameHeight}.");
+    }
+
+    if (!float.IsFinite(scale) || scale <= 0f)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(scale),
+        scale,
+        "Alien scale must be a positive, finite number.");
+    }
+
     _frameA = frameA;
     _frameB = frameB;
     _textureWidth = textureWidth;
@@ -370,9 +394,16 @@
       return null;
     }
 
-    // Runs only after the gating checks, so a null random with a non-qualifying alien returns null
-    // instead of throwing.
+    // These run only after the gating checks, so a null random or a bad scaleFactor with a
+    // non-qualifying alien returns null instead of throwing.
     ArgumentNullException.ThrowIfNull(random);
+    if (!float.IsFinite(scaleFactor) || scaleFactor <= 0f)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(scaleFactor),
+        scaleFactor,
+        "Minion scale factor must be a positive, finite number.");
+    }
 
     var minionScale = _scale * scaleFactor;
     var centre = GetCentre();
